KeyIndexMap can only turn its whole map back into an array of keys. A caller that has already consumed the indexed keys and then lets another batch be recorded gets every earlier key again and must work out for itself where the new ones begin. Let a caller ask which index will be given out next, and later fetch only the keys indexed from that point on, still in index order. If there are none, the result should be null, as it is for an empty map today. A negative starting index should be rejected. Existing calls must return what they return now.

The map gives out indices in sequence, and the entry under string.Empty holds the running count, which is also the next free index. KeysToArray reads that count, allocates an array of that length and places each key at its index. It has no notion of a starting point, so the only possible answer is the complete list. For a structure that grows batch by batch, that is awkward: the part that is new since the last read is exactly the tail, and the map knows where the tail begins.

A caller can get by today. It can remember the length of the previous array, treat a null result as length 0, fetch the full array again and copy the end of it. That works, but it repeats index arithmetic that belongs in this class, and it builds an array of all keys only to discard most of it. The other route is to read the string.Empty entry directly, which ties the caller to the way the count is stored.

I therefore want two things: a property, NextIndex, that exposes the running count, and a form of KeysToArray that takes a firstIndex. The caller notes NextIndex before a batch and passes it in afterwards. I considered having the map remember what was last read and return the difference by itself. I reject that because reading would then change state, and two independent readers would take keys from each other. A plain number held by the caller avoids both problems.

The static method that does the work needs only two subtractions. The array length becomes the count minus firstIndex, and each key's position becomes its index minus firstIndex. The existing test for a position above -1 then filters out both kinds of key that do not belong: earlier keys, whose position becomes negative, and marked keys, which start at -1 and can only go lower. The one-argument static form passes 0, and subtracting 0 leaves its length, its positions and its null result as they are.

Take a map with count 5 in which keys 100, 200, 300, 400 and 500 have indices 0 to 4, and key 600 is still marked with -1. The present method returns 100, 200, 300, 400, 500. With a firstIndex of 3, the length is 2, 400 lands at position 0 and 500 at position 1. Key 300 comes out at -1 and key 600 at -4, so both are skipped. With a firstIndex of 5 the length is 0, and the result is null, the same answer that a count of 0 gives now.

A firstIndex beyond the count also gives null, since nothing has been indexed there yet. A negative one is different. With -2 the same arithmetic would allocate two extra slots, and even a marked key would get position 1 and pass the test. That would be a silently wrong array, so I throw ArgumentOutOfRangeException before reading the count. This needs the System namespace imported.

EvaluateAt and the batch form of StoreResults both read the string.Empty entry to find the index they are about to assign. I let them read NextIndex instead, so that the number a caller notes and the number the map assigns next come from the same place. The cast and the lookup are the same, so the assigned indices do not change. One consequence of StoreResults deserves attention: it assigns a fresh index to every code it receives, even one that already has an index. Such a key moves to the tail, so a caller reading in steps can meet it a second time. That follows from the existing numbering, and I leave it alone.

Tests should pin down the example above for starting points 0, 3 and 5, plus one past the count and one negative. They should also check that the forms without a starting index still return the full array with a marked key present. A further test should note NextIndex, store a batch of two codes with combined set to true, and expect exactly those two codes in order from the noted index.

@@ -3,13 +3,23 @@
  * The empty-string key holds the running count, which is also the next free index. UnsetMarker
  * (-1) marks a key that has been seen but has no index yet. EvaluateAt records keys as formulas
  * are evaluated, the StoreResults overloads record whole batches, and KeysToArray turns the map
- * back into an array ordered by index.
+ * back into an array ordered by index. To read only the keys of a later batch, note NextIndex
+ * before the batch and pass it to KeysToArray afterwards.
  */
+using System;
 using System.Collections;
 
 internal sealed class KeyIndexMap : FormulaEvaluatorBase
 {
     internal static readonly object UnsetMarker = (object) -1;
+
+    /// <summary>
+    /// The running count, which is the index that the next key will get.
+    /// </summary>
+    internal int NextIndex
+    {
+        get { return (int) this.NameIds[(object) string.Empty]; }
+    }
 
     internal long[] KeysToArray()
     {
@@ -17,13 +27,30 @@
     }
 
     /// <summary>
-    /// The empty-string entry gives the array length; a count below 1 gives null. Each key with an
-    /// index of 0 or more is placed at that index. Marked keys (-1) are skipped, so their slots
-    /// stay 0.
+    /// Gives only the keys with an index of firstIndex or more, or null if there are none yet.
     /// </summary>
+    internal long[] KeysToArray(int firstIndex)
+    {
+        return KeyIndexMap.KeysToArray(this.NameIds, firstIndex);
+    }
+
     internal static long[] KeysToArray(Hashtable counter)
     {
-        int num1 = (int) counter[(object) string.Empty];
+        return KeyIndexMap.KeysToArray(counter, 0);
+    }
+
+    /// <summary>
+    /// The empty-string entry less firstIndex gives the array length; a length below 1 gives null.
+    /// Each key with an index of firstIndex or more is placed at that index less firstIndex.
+    /// Earlier keys and marked keys (-1) are skipped. With a count of 5 and a firstIndex of 3, the
+    /// keys with indices 3 and 4 are returned.
+    /// </summary>
+    internal static long[] KeysToArray(Hashtable counter, int firstIndex)
+    {
+        // A negative start would give marked keys a valid position.
+        if (firstIndex < 0)
+            throw new ArgumentOutOfRangeException("firstIndex");
+        int num1 = (int) counter[(object) string.Empty] - firstIndex;
         if (num1 < 1)
             return (long[]) null;
         long[] numArray = new long[num1];
@@ -31,7 +58,7 @@
         {
             if (key != (object) string.Empty)
             {
-                int num2 = (int) counter[key];
+                int num2 = (int) counter[key] - firstIndex;
                 if (num2 > -1)
                     numArray[num2] = (long) key;
             }
@@ -58,8 +85,7 @@
             // one.
             if (this.NameIds[(object) hashCode] == KeyIndexMap.UnsetMarker)
             {
-                object obj1 = this.NameIds[(object) string.Empty];
-                int num = (int) obj1;
+                int num = this.NextIndex;
                 this.NameIds[(object) hashCode] = (object) num;
                 this.NameIds[(object) string.Empty] = (object) (num + 1);
             }
@@ -82,7 +108,7 @@
     {
         if (!combined)
             return;
-        int num1 = (int) this.NameIds[(object) string.Empty];
+        int num1 = this.NextIndex;
         foreach (long hashCode in hashCodes)
             this.NameIds[(object) hashCode] = (object) num1++;
         this.NameIds[(object) string.Empty] = (object) num1;
